The receive timeout should always be measured from the last sample, and today it is not. Changing Timeout while the engine is waiting starts the wait over, so a shortened timeout locks late and a lengthened one later still. A timeout can also fire while a fresh sample is being evaluated or just after a reset, locking with someone present. Please count the wait from the moment a sample arrives, apply a new Timeout to the time already waited, and keep a reset engine quiet until its next sample. A rejected Timeout should leave the old one in force.

The engine treats the timer as the only record of how long it has been waiting. ProcessSample stops and starts it, ResetSamples stops it, the Timeout setter writes its Interval, and timerTimeout sets Decision to Lock without asking anything. So whatever moves the timer moves the deadline, and whatever event gets through counts as a real timeout. Both assumptions fail in ordinary use.

The setter is the clearest case. Writing Interval on a running System.Timers.Timer restarts its countdown at the full new value. Take a 60 second timeout, a last sample 30 seconds ago, and a user who picks 10 seconds. Under the present lines the Lock comes 10 seconds after the change, 40 seconds after the sample, although the chosen limit has long passed. Going the other way, from 10 to 60 seconds after 8 seconds of silence, the Lock comes at 68 seconds. DecisionEngineManager assigns Timeout on engines it already holds, so this can happen on one that is mid-wait.

The second problem is stale events. Elapsed is raised on another thread, and Stop does not recall a handler that is already on its way. ProcessSample also runs the base evaluation before it touches the timer, so an old deadline that falls during that call still produces a Lock although a sample has just arrived. ResetSamples has the same ordering and the same gap. In both cases the handler has no means of telling that its reason has gone.

What is missing is a separate measure of time since the last sample. I keep a Stopwatch, _sinceLastSample, that runs only while the engine is waiting, and let the timer be merely the thing that wakes us up. LastSeen looks like a ready-made candidate, but it has a public setter, it comes from sample.TimeReceived, and it is wall-clock time, so a clock adjustment would shift the deadline. The Stopwatch has none of those weaknesses, and LastSeen keeps its present meaning.

With that in place a small helper, ArmTimer, sets the interval to _timeout minus the time already waited. In the first example the remainder is minus 20 seconds, which Math.Max turns into 1 ms, so the Lock follows almost at once. In the second it is 52 seconds, so the Lock comes at 60 seconds after the sample. I prefer the 1 ms firing to setting Decision inside the setter, because timeout Locks then keep arriving on the timer thread, as the comment in timerTimeout tells handlers to expect.

timerTimeout now has to justify itself. If the watch is not running, the event is left over from a reset or an earlier timeout and is ignored. If less than _timeout has passed, it is early or stale, and the timer is armed for the rest. Otherwise the watch is reset and Decision becomes Lock. The first check also covers a documented quirk of the timer: setting Interval on a one-shot timer that has already fired raises Elapsed once more.

These steps share state between threads, so they need a lock, but I do not hold it while Decision is set or a base method runs. A DecisionChanged handler might wait on another thread that is itself inside ProcessSample, and holding the lock there could deadlock. The cost is a tiny window: a handler that has passed its checks can still set Lock just as a sample or reset comes in. For a sample, the timeout really had run out by then. I accept that over the deadlock risk.

Some order changes follow. ProcessSample starts the count before the base call, so evaluation time now counts towards the wait, and a sample whose evaluation throws still restarts it. If a handler resets the engine during evaluation, the timer now stays stopped, where today the later Start revives it. ResetSamples halts the timer before the base reset. In the setter I write Interval first: it throws for zero or negative values, and today _timeout has already taken the bad value by then. That matters more once _timeout feeds the arithmetic.

Tests should use short timeouts with generous margins. They should pin down that shortening below the time already waited locks promptly, that lengthening locks at the new total since the sample, and that changing Timeout before any sample or after a reset never locks. One more should assign TimeSpan.Zero, expect the exception and read back the old Timeout. A subclass that delays evaluation past the old deadline, but not past the full timeout, would cover the window inside ProcessSample.

@@ -1,9 +1,11 @@
 /*
  * Adds a receive timeout to RSSIDecisionEngine: each processed sample restarts a one-shot timer,
- * and if it elapses before the next sample the decision becomes Lock. LastSeen holds the time of
+ * and if it elapses before the next sample the decision becomes Lock. Changing Timeout during a
+ * wait keeps the time already waited since that sample. LastSeen holds the time of
  * the latest sample and returns to DateTime's zero tick on reset.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace GateKeeper.Common
@@ -13,6 +15,12 @@
 
         private TimeSpan _timeout;
         private Timer _timeoutTimer;
+        // Guards the timer, _timeout and _sinceLastSample. Not held while Decision is set or a base
+        // method runs, since a DecisionChanged handler may wait on another thread that needs it.
+        private readonly object _timeoutLock = new object();
+        // Runs only while the next sample is awaited: not before the first one, after a reset, or
+        // once the timeout has been acted on.
+        private readonly Stopwatch _sinceLastSample = new Stopwatch();
         public DateTime LastSeen { get; set; }
         public Boolean Clicked { get; set; }
         private int _lockDistance;
@@ -37,8 +45,16 @@
             }
             set
             {
-                _timeout = value;
-                _timeoutTimer.Interval = value.TotalMilliseconds;
+                lock (_timeoutLock)
+                {
+                    // Throws for zero or negative values, which leaves the old timeout in force.
+                    _timeoutTimer.Interval = value.TotalMilliseconds;
+                    _timeout = value;
+                    if (_sinceLastSample.IsRunning)
+                    {
+                        ArmTimer();
+                    }
+                }
             }
         }
 
@@ -52,8 +68,33 @@
             _timeoutTimer.Elapsed += timerTimeout;
         }
 
+        // Sets the timer to fire when _timeout has passed since the last sample. Call with
+        // _timeoutLock held.
+        private void ArmTimer()
+        {
+            TimeSpan remaining = _timeout - _sinceLastSample.Elapsed;
+            _timeoutTimer.Stop();
+            // The interval must be positive, so a wait that is already over fires after 1 ms.
+            _timeoutTimer.Interval = Math.Max(remaining.TotalMilliseconds, 1);
+            _timeoutTimer.Start();
+        }
+
         private void timerTimeout(object sender, ElapsedEventArgs e)
         {
+            lock (_timeoutLock)
+            {
+                // Stop does not recall an event already on its way, so check it still applies.
+                if (!_sinceLastSample.IsRunning)
+                {
+                    return;
+                }
+                if (_sinceLastSample.Elapsed < _timeout)
+                {
+                    ArmTimer();
+                    return;
+                }
+                _sinceLastSample.Reset();
+            }
             // Runs on a timer thread, so DecisionChanged handlers receive this Lock there rather
             // than on ProcessSample's caller.
             this.Decision = DecisionType.Lock;
@@ -61,18 +102,26 @@
 
         override public void ProcessSample(DecisionEngineSample sample)
         {
+            // Restarted before the base call, so the old deadline cannot pass while this sample is
+            // evaluated. Nothing starts the timer until the first sample, so an engine that never
+            // receives one never times out.
+            lock (_timeoutLock)
+            {
+                _sinceLastSample.Restart();
+                ArmTimer();
+            }
             base.ProcessSample(sample);
-            // Restarted after the base call. Nothing starts the timer until the first sample, so
-            // an engine that never receives one never times out.
-            _timeoutTimer.Stop();
-            _timeoutTimer.Start();
             this.LastSeen = sample.TimeReceived;
         }
 
         override public void ResetSamples()
         {
+            lock (_timeoutLock)
+            {
+                _timeoutTimer.Stop();
+                _sinceLastSample.Reset();
+            }
             base.ResetSamples();
-            _timeoutTimer.Stop();
             this.LastSeen = new DateTime(0);
         }
     }
